Strings such as fleet numbers ("T9", "T10", "run007") get split here into leading text and trailing digits. Nothing in this code can put them in order, so callers fall back to plain text order, which puts "T10" before "T9". Add natural ordering for these strings: compare the leading text first, then the value of the trailing digits. It should be usable as a direct comparison, as a comparer for sorted collections, and as a one-call ordering of items by a string key. Looking up trailing digits should also stop allocating a reversed copy of the string on every call.

The string helpers already work out where a string's trailing run of ASCII digits starts. DyLeadingString, DyTrailingString and DyTrailingValue all go through GetTrailingDigits. That helper counts at most 18 digits from the end and, when asked, collects them into a List<char>. Each caller only uses the pieces the split produces. The fleet-number picker, for example, builds a tuple from DyLeadingString and DyTrailingString of each FleetNo, and any ordering it applies to those pieces is probably text ordering. The file knows how to split these strings, but it has no way to compare two of them.

Text ordering is wrong for these values. Ordinally, "T10" sorts before "T9" because '1' (0x31) is less than '9' (0x39). "run10" comes before "run2" for the same reason. A maintainer who wants a sensible truck list has to redo the split and parsing at the call site every time. The split logic lives here, so the comparison belongs here too, next to the 18-digit cap it depends on.

The comparison is a string extension that takes an optional StringComparison, Ordinal by default. Null sorts first, and two identical references compare equal. Otherwise I compute the trailing digit count of each side once and compare the leading substrings with string.Compare under the given comparison. If the leading text differs, that decides it. If the leading text is equal and one side has no trailing digits, that side comes first, so "T" precedes "T1". If both sides have digits, I compare their parsed values. If the values are equal, the shorter digit run comes first.

That last tie-break matters because a comparer used for sorted collections must return zero only when the keys really are the same. Without it, "run7" and "run007" would both map to value 7 and compare equal, and a SortedSet would quietly drop one of them. With it, the order is a plain lexicographic order over the tuple of leading text under the comparison, whether digits exist, value, and digit count. That order is total and transitive. Zero comes back only when the leading text is equal under the comparison and the digit runs are identical. With OrdinalIgnoreCase that means "t7" and "T7" are equal, which is what the caller asked for.

Some examples. For "T9" against "T10", both leading parts are "T", and the values are 9 and 10, so the result is negative and "T9" comes first. Today a plain ordinal compare of the whole strings gives "T10" first. For "run7" against "run007", both leading parts are "run" and both values are 7. The digit counts are 1 and 3, so "run7" sorts first. For "abc" against "abc1", the leading parts are equal, the digit counts are 0 and 1, and "abc" comes first.

I considered a general natural sort that treats every digit run inside the string as a number. I rejected it. The file's whole model is leading text plus one trailing run, and DyLeadingString and DyTrailingString expose exactly that split. A comparison built on the same GetTrailingDigits agrees with what those helpers return. A general tokenizer would order things differently from how the picker shows them and would need its own overflow rules. Building on the existing split keeps one definition of "trailing number".

The 18-digit cap has an edge effect I want to state plainly. A string ending in 19 or more digits keeps the extra leading digits in its leading part. Those digits are then compared as text under the string comparison, not as part of the number. Two such very long numbers may therefore not order purely numerically. The order is still consistent, because every string has exactly one split. Fleet numbers never come near that length, and parsing always stays inside long, as the existing comment promises.

For sorted collections and LINQ I add a small sealed IComparer<string> that delegates to the extension with a stored StringComparison. It has shared Ordinal and OrdinalIgnoreCase instances and a factory that returns those for the two common cases and builds a new comparer for any other value. The constructor rejects values that are not defined StringComparison members with ArgumentOutOfRangeException. This way a bad value fails when the comparer is created rather than part way through a sort. I also add an ordering extension on IEnumerable that takes a key selector and a comparison. Callers can then order view models by FleetNo in one call instead of building tuples. It returns IOrderedEnumerable, so ThenBy still chains, and OrderBy is stable, so items with equal keys keep their order. System.Linq is already imported, so nothing new is needed.

The second part of the work is GetTrailingDigits itself. Today it calls s.ToCharArray().Reverse() and, when asked, inserts each digit at the front of a List<char>. Every call copies the string, allocates an enumerator, and recomputes Math.Floor(Math.Log10(long.MaxValue)). It also shifts the list on every insert. A comparison runs this twice per pair, and a sort runs it O(n log n) times. I rewrite it as an index walk from the end that stops at the cap, at the start of the string, or at the first character that is not an ASCII digit. The cap moves to a static readonly field. It still evaluates to 18, because log10 of long.MaxValue is about 18.96, so the count it returns is the same as today for every input.

Without the optional list, DyTrailingValue now takes the digit count and parses the matching Substring through a shared private helper, the same one the comparison uses. It still calls long.Parse with a string and the default culture, as before. For "run007" it parses "007" and returns 7. For a string without trailing digits it returns null, and for a null string it returns null, so its results are unchanged. DyLeadingString and DyTrailingString already call GetTrailingDigits with one argument, so they compile and behave exactly as before.

GetTrailingDigits is private, so removing its optional list parameter touches no caller outside the class. All public names stay as they are. The new members are additions only, so the existing uses of DyIsEmptyOrEquals, DyToNull, DyAddIf, ForEach and the leading/trailing helpers are unaffected. I still check that nothing else in the assembly reaches the private helper through reflection. That seems unlikely.

The header comment describes what the helpers do, so I extend it to mention ordering with the "T9" before "T10" example. I rewrite the cap's comment so it sits on the new field. I also drop the comment about inserting digits at the front, since there is no list any more.

A test should pin these things down. "T9" orders before "T10". "run7" orders before "run007", and neither compares as zero with the other. "abc" orders before "abc1". Null sorts before any string, and two nulls compare as zero. Under OrdinalIgnoreCase, "t7" and "T7" compare as zero, while under Ordinal they do not. A string with 19 trailing digits compares consistently without throwing. DyTrailingValue still returns 7 for "run007" and null for "abc". DyLeadingString and DyTrailingString still split "abc123" into "abc" and "123". Sorting a list through the IEnumerable ordering keeps the original order of items whose keys compare equal. Creating the comparer with an undefined StringComparison value throws.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers: they turn default numbers and empty strings into null, add to a list only
  * when a condition holds, and enumerate items. They also split a string into its leading text and
- * a run of trailing ASCII digits, which GetTrailingDigits counts from the end.
+ * a run of trailing ASCII digits, which GetTrailingDigits counts from the end, and they order such
+ * strings by their leading text and then by the value of their trailing digits, so "T9" comes
+ * before "T10".
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 
     public static class _IEnumerable
     {
+        /// <summary>
+        /// Orders items by a string key: first by the key's leading text, then by the value of its
+        /// trailing digits. The sort is stable, so items with equal keys keep their order.
+        /// </summary>
+        public static IOrderedEnumerable<TItem> DyOrderByTrailing<TItem>(
+            this IEnumerable<TItem> items,
+            Func<TItem, string> keySelector,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            return items.OrderBy(keySelector, DyTrailingComparer.For(comparison));
+        }
+
         public static void ForEach<TItem>(this IEnumerable<TItem> items, Action<TItem> action)
         {
             foreach (var item in items)
@@ -93,6 +107,53 @@
         }
 
         /// <summary>
+        /// Compares by leading text first and then by the value of the trailing digits, so "T9"
+        /// sorts before "T10". Null sorts first. Equal values with different digit counts, such as
+        /// "T7" and "T007", order the shorter run first, so only strings that are equal under the
+        /// comparison compare as zero.
+        /// </summary>
+        public static int DyCompareTrailing(
+            this string s,
+            string t,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (ReferenceEquals(s, t))
+            {
+                return 0;
+            }
+
+            if (s == null)
+            {
+                return -1;
+            }
+
+            if (t == null)
+            {
+                return 1;
+            }
+
+            var sDigits = GetTrailingDigits(s);
+            var tDigits = GetTrailingDigits(t);
+            var result = string.Compare(
+                s.Substring(0, s.Length - sDigits),
+                t.Substring(0, t.Length - tDigits),
+                comparison);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Text without trailing digits comes before the same text with them.
+            if (sDigits == 0 || tDigits == 0)
+            {
+                return sDigits.CompareTo(tDigits);
+            }
+
+            result = ParseTrailing(s, sDigits).CompareTo(ParseTrailing(t, tDigits));
+            return (result != 0 ? result : sDigits.CompareTo(tDigits));
+        }
+
+        /// <summary>
         /// For "abc123" this returns "abc"; a string of only digits gives an empty string.
         /// </summary>
         public static string DyLeadingString(this string s)
@@ -123,41 +184,76 @@
                 return null;
             }
 
-            var digits = new List<char>();
-            if (GetTrailingDigits(s, digits) > 0)
-            {
-                return long.Parse(new string(digits.ToArray()));
+            var numDigits = GetTrailingDigits(s);
+            if (numDigits > 0)
+            {
+                return ParseTrailing(s, numDigits);
             }
 
             return null;
         }
 
-        private static int GetTrailingDigits(string s, List<char> digits = null)
+        private static long ParseTrailing(string s, int numDigits)
+        {
+            return long.Parse(s.Substring(s.Length - numDigits, numDigits));
+        }
+
+        // Floor(log10(long.MaxValue)) is 18, so at most 18 digits are taken and the parsed value
+        // always fits a long; further digits to the left stay in the leading part.
+        private static readonly int MaxTrailingDigits = (int)Math.Floor(Math.Log10(long.MaxValue));
+
+        private static int GetTrailingDigits(string s)
         {
             var result = 0;
-            // Floor(log10(long.MaxValue)) is 18, so at most 18 digits are taken and the parsed
-            // value always fits a long; further digits to the left stay in the leading part.
-            var maxDigits = (long)Math.Floor(Math.Log10(long.MaxValue));
-            foreach (var c in s.ToCharArray().Reverse())
-            {
-                // Only ASCII digits, the ones long.Parse reads.
-                if (!char.IsAsciiDigit(c))
-                {
-                    break;
-                }
-
-                if (result == maxDigits) // just stop
-                {
-                    break;
-                }
-
-                // Characters are read from the end, so inserting at the front keeps the digits in
-                // their original order.
-                digits?.Insert(0, c);
+            // Walk back from the end; only ASCII digits count, the ones long.Parse reads.
+            while (result < MaxTrailingDigits
+                && result < s.Length
+                && char.IsAsciiDigit(s[s.Length - 1 - result]))
+            {
                 result++;
             }
 
             return result;
         }
     }
+
+    /// <summary>
+    /// Orders strings with DyCompareTrailing, for sorted collections and LINQ ordering.
+    /// </summary>
+    public sealed class DyTrailingComparer : IComparer<string>
+    {
+        public static readonly DyTrailingComparer Ordinal = new DyTrailingComparer(StringComparison.Ordinal);
+
+        public static readonly DyTrailingComparer OrdinalIgnoreCase = new DyTrailingComparer(StringComparison.OrdinalIgnoreCase);
+
+        private readonly StringComparison _comparison;
+
+        public DyTrailingComparer(StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(comparison));
+            }
+
+            _comparison = comparison;
+        }
+
+        public static DyTrailingComparer For(StringComparison comparison)
+        {
+            switch (comparison)
+            {
+                case StringComparison.Ordinal:
+                    return Ordinal;
+                case StringComparison.OrdinalIgnoreCase:
+                    return OrdinalIgnoreCase;
+                default:
+                    return new DyTrailingComparer(comparison);
+            }
+        }
+
+        public int Compare(string x, string y)
+        {
+            return x.DyCompareTrailing(y, _comparison);
+        }
+    }
 }
